When a coin counter stops halfway through a batch, because it is switched off or the cable comes loose, the coin counter listener keeps the half batch for good. Whatever the counter sends next is glued onto it, so the next batch may not be recognised or may be read together with stale text. Nobody is told that a batch was lost.

An unfinished batch should be given up after ten seconds without data, so that the next one starts clean, and code using the listener should be able to learn which text was dropped. Existing users must keep working unchanged.

The receive handler reads whatever the port has, hands it to OnDataReceived, then appends it to received under receiveLock and looks at the whole text. When that text is not yet a batch, the branch commented "Wait for the rest of the batch" simply returns. The wait has no end: the text stays in received however long the counter says nothing, and the next data is appended straight behind it.

That is right for a batch that arrives in pieces, which is normal for a serial port, but wrong for a batch that never finishes. Take a counter that sends "AB" and loses power, and a minute later sends a complete batch, call it "XYZ". The present lines build "ABXYZ". Either that is not recognised, in which case the handler returns again and every later batch lands behind the same debris, or it is recognised and decoded with two stale characters in front. Which of the two happens depends on the validity checks of the counters, which I would have to check, but neither is acceptable where the result is an amount of cash.

The only thing that separates a slow batch from an abandoned one is silence, so I need to know when data last arrived. I keep a running Stopwatch called clock and store its milliseconds in lastArrival with each append. A Stopwatch suits this better than the date and time, because a correction of the system clock must not make a batch look old or young.

Checking the age only when new data comes in would already protect the next batch, and it is less code. It would leave the loss unnoticed until the counter is used again, though, perhaps the next day. The person at the counter needs to know while the coins are still at hand, so I also want a timer that goes off during the silence. Both routes go through one method, DiscardQuietBatch, so there is a single rule for what counts as abandoned.

The limit is BatchTimeout, 10000 milliseconds. Pieces of one transmission normally follow each other within fractions of a second, so ten seconds leaves ample room for a slow line or a pause through flow control. What I cannot settle from the code is whether some counter model deliberately pauses longer inside a batch; that still has to be checked against the devices in use. I keep the value as a constant, because a setting nobody has asked for would need its own validation.

With the new lines the first example goes differently. "AB" arrives at, say, 0 ms and is unfinished, so quietTimer is set for 10100 ms. It goes off, the difference to lastArrival is at least 10000, and "AB" is taken out and reported. A minute later "XYZ" is appended to an empty builder and is judged on its own. If instead the second piece comes at 4000 ms, the difference is 4000, which is below the limit, so the pieces are joined as today and lastArrival moves to 4000. At a difference of exactly 10000 the text is dropped, since only a smaller difference keeps it.

The extra 100 ms in TimerSlack has a reason. The timer runs on a coarser tick than the Stopwatch, so a timer set for exactly 10000 ms could go off when the clock shows a few milliseconds less. The check would then decline, and since the timer fires once, the half batch would sit there until new data came. A small margin avoids that without any logic for setting the timer again.

There is a less obvious trap in the handler itself. OnDataReceived runs before the append, and the cash entry form subscribes to it, so its handler probably waits for the user interface thread. If that thread is busy for a while, a piece that has already been read could be in hand while the timer concludes that nothing came. I therefore take the arrival time first and stop the timer before reading, and it starts again only in the branch that waits for more. The age check in the handler uses that arrival time too, so time spent in a subscriber does not count as silence.

The listener's users learn of a loss through a new event, OnBatchDiscarded, which carries the dropped text. Code that does not subscribe compiles and runs as before, and the raw text still reaches OnDataReceived at the same point. The constructor keeps its single argument, and the delegate for decoded messages is untouched. The one difference such code meets is the intended one: text older than the limit is no longer put in front of new data.

I raise this event outside receiveLock. A subscriber on a form will very likely call Invoke, and holding the lock meanwhile would block incoming data for as long as the form takes. DiscardQuietBatch therefore only moves the text into a local variable under the lock and calls the handler afterwards. For the timer route this means that the event comes on a thread pool thread, which the comment on the event states so that a form knows to switch threads.

One case would produce false alarms: a counter that ends its batch with line breaks which arrive just after the batch has been decoded. Those would be gathered as the start of something and then reported as a lost batch ten seconds later. Text of nothing but white space is therefore dropped without raising the event. Other stray control characters are still reported, because I cannot tell them from the start of a real batch, and the subscriber has the text to judge by.

Stop silences the timer once the port is closed. I deliberately do not take receiveLock there: Stop is called from the form, and waiting for a lock that a receive thread may hold while it waits for that same form could hang the program. The consequence is that half a batch survives a stop followed by a new start, but the first data after that goes through the same age check, so text past the limit is still dropped.

A test should pin down four things: two pieces sent closer together than the limit still give one message; a lone piece is reported once, with its exact text, after the limit; a whole batch sent after that is decoded without the old characters; and trailing line breaks raise nothing. It should also hold an OnDataReceived handler longer than the limit and see that the pieces are still joined. Since the handler reads from a real port object, this probably takes a pair of virtual ports. What the change does not cure is steady noise with gaps under ten seconds, because silence is the only sign it goes by.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using Cytatra.QuameZo.Core;
 
 namespace Cytatra.VendSys.Core.Coin_Counters
@@ -16,6 +18,19 @@
     }
 
     /// <summary>
+    /// Holds the text of a batch that was given up because the counter fell silent before its end.
+    /// </summary>
+    public class CoinCounterBatchDiscardedEventArgs : EventArgs
+    {
+        public CoinCounterBatchDiscardedEventArgs(string text)
+        {
+            this.Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// Handles a decoded counter message; true when it was taken.
     /// </summary>
     public delegate bool CoinCounterMessageReceivedHandler(object sender, CoinCounterMessageReceivedEventArgs e);
@@ -23,22 +38,39 @@
     /// <summary>
     /// Reads a coin counter on the serial port of the port settings. Received text is gathered
     /// until it holds a whole Jetsort or De La Rue batch, which is decoded by that counter's
-    /// parser and passed on as a CoinCounterMessage.
+    /// parser and passed on as a CoinCounterMessage. An unfinished batch is given up when the
+    /// counter stays silent for the batch timeout, so that it cannot spoil the next one.
     /// </summary>
     public class CoinCounterListener
     {
         private readonly PortSettings settings;
         private readonly StringBuilder received = new StringBuilder();
         private readonly object receiveLock = new object();
+
+        // Milliseconds of silence after which an unfinished batch is given up
+        private const int BatchTimeout = 10000;
+
+        // The timer ticks more coarsely than the clock, so it is set a little past the timeout
+        private const int TimerSlack = 100;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Timer quietTimer;
+        private long lastArrival;
         private SerialPort port;
         private string lastId = string.Empty;
 
         public event CoinCounterMessageReceivedHandler OnMessageReceived;
         public event ReceiveDataDelegate OnDataReceived;
 
+        /// <summary>
+        /// Raised when an unfinished batch is given up; comes on a background thread.
+        /// </summary>
+        public event EventHandler<CoinCounterBatchDiscardedEventArgs> OnBatchDiscarded;
+
         public CoinCounterListener(PortSettings settings)
         {
             this.settings = settings;
+            this.quietTimer = new Timer(this.quietTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start()
@@ -68,6 +100,7 @@
                 }
                 this.port.Dispose();
                 this.port = null;
+                this.quietTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -82,15 +115,22 @@
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Time spent in the event handlers below must not count as silence
+            var arrival = this.clock.ElapsedMilliseconds;
+            this.quietTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
             var data = this.port.ReadExisting();
             if (this.OnDataReceived != null)
             {
                 this.OnDataReceived(data);
             }
 
+            this.DiscardQuietBatch(arrival);
+
             lock (this.receiveLock)
             {
                 this.received.Append(data);
+                this.lastArrival = arrival;
                 var text = this.received.ToString();
 
                 ICoinCounter counter;
@@ -104,7 +144,8 @@
                 }
                 else
                 {
-                    // Wait for the rest of the batch
+                    // Wait for the rest of the batch, until the counter has been silent too long
+                    this.quietTimer.Change(BatchTimeout + TimerSlack, Timeout.Infinite);
                     return;
                 }
 
@@ -118,6 +159,37 @@
             }
         }
 
+        private void quietTimer_Elapsed(object state)
+        {
+            this.DiscardQuietBatch(this.clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives up the gathered text when, at the given clock time, the last data is at least the
+        /// batch timeout old. The event is raised outside the lock, as its handler may have to wait.
+        /// </summary>
+        private void DiscardQuietBatch(long now)
+        {
+            string discarded;
+            lock (this.receiveLock)
+            {
+                if (this.received.Length == 0 || now - this.lastArrival < BatchTimeout)
+                {
+                    return;
+                }
+
+                discarded = this.received.ToString();
+                this.received.Clear();
+            }
+
+            // Line ends trailing a decoded batch are not a lost batch
+            var handler = this.OnBatchDiscarded;
+            if (handler != null && !string.IsNullOrWhiteSpace(discarded))
+            {
+                handler(this, new CoinCounterBatchDiscardedEventArgs(discarded));
+            }
+        }
+
         private bool RaiseMessageReceived(CoinCounterMessage message)
         {
             return this.OnMessageReceived != null && this.OnMessageReceived(this, new CoinCounterMessageReceivedEventArgs(message));
